Adding keyword rows is fragile and slow. Each new row is filled in at the position given by the counter's `RowCount`. If that value drifts from the real number of rows, an add either throws halfway through or attaches the new columns to an older row. `AddItem` and `AddItemAgain` are two full copies of the same steps.

There is also no way to append many keywords at once. Every row repaints the list, rewrites the count label and scrolls. The appender should keep the row number and label in line with the list, and should accept a whole set of keys in one call.

The appender adds a row in a fixed sequence. It checks that the key is not already in `WordView.Items` and records the key in `groupsByName` and `loadedUrls`. It then adds the row by key with the text `RowCount + 1` and adds three subitems through `WordView.Items[Counter.RowCount]`. Finally it bumps `RowCount`, writes it to `CountLabel` and scrolls to `RowCount - 1`. The comment in `RefreshCount` spells out the hidden rule: `RowCount` must equal the item count, because the index lookup depends on it. Nothing in the add path enforces that rule. It holds only if whoever touches the list remembers to call `RefreshCount` first.

When the rule breaks, the damage is real. Take a list of four rows whose counter still says 6, which is possible if two rows were removed without a refresh. The new row lands at index 4 with the text "7". Then `Items[6]` throws `ArgumentOutOfRangeException`. By that point the key is already in `groupsByName`, `loadedUrls` and the list. The row stays half built, and every later attempt is skipped by the `ContainsKey` guard.

Now take the opposite drift: four rows and a counter of 2. The new row lands at index 4 showing "3". Its three subitems are appended to the existing row at index 2, which grows extra columns. The new row has none, and the label says 3. The cause is the same in both cases: the code looks the row up by a counter instead of using the `ListViewItem` that `Items.Add` already returns.

So the first part of the fix is to fill the columns through that returned item. The index lookup then disappears entirely. I also call `Counter.RefreshCount()` just before each insert, so the shown number, the label and the scroll target all follow the list's actual count.

In the normal case nothing visible changes. With four rows and `RowCount` 4, the new row still shows "5" and sits at index 4. The label becomes 5, and `EnsureVisible(4)` scrolls to it, exactly as the doc comment's example says. In the drifted cases the row now shows "5" at index 4 with its own three columns, instead of throwing or corrupting row 2.

I considered simply asserting or throwing when `RowCount` and the item count differ. That would only turn silent corruption into a loud failure without making the add work. `RefreshCount` already exists for exactly this purpose, so resynchronising is the natural choice.

The second weakness is the duplication. `AddItemAgain` is a line-for-line copy of `AddItem`, and its doc comment admits it. Any fix applied to one would have to be copied into the other. I move the insert into one private helper that takes the key as a parameter and reports whether a row was actually added. The label update and the scroll go into a second small helper. `AddItem` becomes "append `Counter.ItemKey`, and if that added a row, show it". `AddItemAgain` keeps its name and its behaviour, since other code probably calls it, but it simply delegates to `AddItem`. Both doc comments stay true: it still runs the same steps with the same duplicate-key guard.

Passing the key in, rather than reading `Counter.ItemKey` inside the helper, is what makes the batch feature possible without assigning that field. `ItemKey` is probably set elsewhere on the counter before each single add. I would rather not write to it from here. The new batch method takes an `IEnumerable<string>` of keys and wraps the loop in `WordView.BeginUpdate()` / `EndUpdate()`, with `EndUpdate` in a `finally`. It appends each key through the same helper and updates the label and scroll once at the end, and only if at least one row went in. That needs `System.Collections.Generic`, so the import list grows by one line.

Edge cases follow from reusing the single-row guard. A key repeated inside one batch is added once: after the first insert, the second `ContainsKey` check sees it. A batch made entirely of keys already listed, or an empty batch, touches neither the label nor the scroll position. If `groupsByName.Add` throws because the dictionary already holds a key the list does not, the exception propagates just as it does today. The `finally` still ends the update, so the list is not left frozen. Rows are numbered consecutively from the current count, because `RefreshCount` runs before every insert.

For example, a batch of "alpha", "beta", "alpha" on a three-row list adds rows "4" and "5" at indices 3 and 4. The label then reads 5, and the list scrolls to index 4 once.

Several comments become false and need mending. The header comment says new rows rely on `RowCount` as their index, and the `RefreshCount` comment says the same. Both now describe the counter as the source of the shown number and label, synced from the list before each row. The `AddItem` example is rephrased in terms of a list holding four rows rather than a counter value of 4, since the counter is now taken from the list.

Tests should pin down four things. A single add on a list whose count matches `RowCount` gives the same number, label and scroll as before. A single add after `RowCount` has been set above or below the real count produces a correctly numbered row with its own four columns, and leaves the other rows untouched. A batch with duplicates and already-present keys adds each new key once, in order, and sets the label to the final count. An empty batch leaves the label text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the scan-mode enum and small helper classes that append keyword rows to the owning form's
  * WordView. ItemAppender adds a row only when its key is absent, records the key in the form's
- * groupsByName and loadedUrls, fills four columns, then advances the shared ItemCounter and
- * updates the count label. ItemCounter.RefreshCount resets RowCount from the list, which new rows
- * rely on as their index.
+ * groupsByName and loadedUrls, fills four columns on the item it just added, then advances the
+ * shared ItemCounter and updates the count label. It can also append a whole set of keys with
+ * drawing suspended. ItemCounter.RefreshCount resets RowCount from the list before each row, so
+ * the shown row number and the label follow the list's real count.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace App.Keywords
@@ -26,8 +28,8 @@
         {
             internal void RefreshCount()
             {
-                // RowCount must equal the item count, because AddItem uses it as the index of the
-                // row it just added.
+                // ItemAppender calls this before each new row, so the row number it shows and the
+                // count label follow the list even when rows were removed elsewhere.
                 RowCount = Context.Owner.WordView.Items.Count;
             }
         }
@@ -50,28 +52,15 @@
             public ItemCounter Counter;
 
             /// <summary>
-            /// Example: with RowCount 4, the new row shows "5" and sits at index 4, then RowCount
-            /// becomes 5, the label shows 5 and EnsureVisible(4) scrolls to it. A key that is
-            /// already listed changes nothing.
+            /// Example: with four rows in the list, the new row shows "5" and sits at index 4, then
+            /// RowCount becomes 5, the label shows 5 and EnsureVisible(4) scrolls to it. A key that
+            /// is already listed changes nothing.
             /// </summary>
             internal void AddItem()
             {
-                if (!Counter.Context.Owner.WordView.Items.ContainsKey(Counter.ItemKey))
+                if (AppendRow(Counter.ItemKey))
                 {
-                    Counter.Context.Owner.groupsByName.Add(Counter.ItemKey, Counter.Context.Owner.currentGroup);
-                    Counter.Context.Owner.loadedUrls.Add(Counter.ItemKey);
-                    // Adding by key is what lets the ContainsKey check above find this row later;
-                    // 0 is the image index.
-                    Counter.Context.Owner.WordView.Items.Add(Counter.ItemKey, (Counter.RowCount + 1).ToString(), 0);
-                    Counter.Context.Owner.WordView.Items[Counter.RowCount].SubItems.Add(Counter.ItemKey);
-                    Counter.Context.Owner.WordView.Items[Counter.RowCount].SubItems.Add(Counter.Context.SourceName);
-                    Counter.Context.Owner.WordView.Items[Counter.RowCount].SubItems.Add(Category);
-
-                    Counter.RowCount++;
-
-                    Counter.Context.Owner.CountLabel.Text = Counter.RowCount.ToString();
-
-                    Counter.Context.Owner.WordView.EnsureVisible(Counter.RowCount - 1);
+                    ShowLastRow();
                 }
             }
 
@@ -80,21 +69,73 @@
             /// </summary>
             internal void AddItemAgain()
             {
-                if (!Counter.Context.Owner.WordView.Items.ContainsKey(Counter.ItemKey))
+                AddItem();
+            }
+
+            /// <summary>
+            /// Appends a row for each key in order, skipping keys already listed (including repeats
+            /// within the same call). Drawing is suspended while rows go in; the label and scroll
+            /// are updated once at the end, and only if at least one row was added.
+            /// </summary>
+            internal void AddItems(IEnumerable<string> keys)
+            {
+                bool added = false;
+
+                Counter.Context.Owner.WordView.BeginUpdate();
+                try
                 {
-                    Counter.Context.Owner.groupsByName.Add(Counter.ItemKey, Counter.Context.Owner.currentGroup);
-                    Counter.Context.Owner.loadedUrls.Add(Counter.ItemKey);
-                    Counter.Context.Owner.WordView.Items.Add(Counter.ItemKey, (Counter.RowCount + 1).ToString(), 0);
-                    Counter.Context.Owner.WordView.Items[Counter.RowCount].SubItems.Add(Counter.ItemKey);
-                    Counter.Context.Owner.WordView.Items[Counter.RowCount].SubItems.Add(Counter.Context.SourceName);
-                    Counter.Context.Owner.WordView.Items[Counter.RowCount].SubItems.Add(Category);
+                    foreach (string key in keys)
+                    {
+                        if (AppendRow(key))
+                        {
+                            added = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    Counter.Context.Owner.WordView.EndUpdate();
+                }
 
-                    Counter.RowCount++;
+                if (added)
+                {
+                    ShowLastRow();
+                }
+            }
 
-                    Counter.Context.Owner.CountLabel.Text = Counter.RowCount.ToString();
+            /// <summary>
+            /// Adds one row for key unless it is already listed. Returns whether a row was added.
+            /// </summary>
+            private bool AppendRow(string key)
+            {
+                MainForm owner = Counter.Context.Owner;
 
-                    Counter.Context.Owner.WordView.EnsureVisible(Counter.RowCount - 1);
+                if (owner.WordView.Items.ContainsKey(key))
+                {
+                    return false;
                 }
+
+                Counter.RefreshCount();
+
+                owner.groupsByName.Add(key, owner.currentGroup);
+                owner.loadedUrls.Add(key);
+                // Adding by key is what lets the ContainsKey check above find this row later;
+                // 0 is the image index.
+                ListViewItem item = owner.WordView.Items.Add(key, (Counter.RowCount + 1).ToString(), 0);
+                item.SubItems.Add(key);
+                item.SubItems.Add(Counter.Context.SourceName);
+                item.SubItems.Add(Category);
+
+                Counter.RowCount++;
+
+                return true;
+            }
+
+            private void ShowLastRow()
+            {
+                Counter.Context.Owner.CountLabel.Text = Counter.RowCount.ToString();
+
+                Counter.Context.Owner.WordView.EnsureVisible(Counter.RowCount - 1);
             }
         }
     }
